On the property detail screen, the label column width is computed by subtracting fixed spacings from the available width. When that width is very small or not yet known, the result is negative, which the grid does not accept, so the layout fails with an exception. The screen should cope with such widths and keep labels and values readable. Normal widths must look as they do today.

The label column of `detailGrid` gets its width in two places, and both use the same formula: the total width minus 10 minus the left and right content spacing, divided by 2. `OnSizeAllocated` applies the formula to the width it receives, and the code that builds the grid applies it to `LayoutSettings.appContainerWidth`. Neither place checks the result. The value is converted implicitly to a `GridLength`, and the `GridLength` constructor in Xamarin.Forms throws an `ArgumentException` for a negative number or NaN. In `OnSizeAllocated`, that exception also means `base.OnSizeAllocated` is never reached. While the grid is being built, it stops the remaining content from being added.

With the example spacings of 15 and 15, a width of 400 gives (400 - 10 - 30) / 2 = 180, which is fine. A width of -1, which Xamarin.Forms uses for an element without a size, gives (-1 - 10 - 30) / 2 = -20.5, and the assignment throws. A width of 30 gives -5 and fails in the same way. With the new code, 400 still gives an absolute width of 180, while -1 and 30 both give `GridLength.Star`. I have not established how often such widths reach this page, but `appContainerWidth` is probably filled in at runtime, so a value that is not yet usable is plausible there too.

The obvious alternative is to clamp the result to 0. That avoids the exception, but it leaves the labels without any room, and if the grid is built after the page has already received its size, there may be no further size change to correct it. A star width suits this grid better. The second column is already `GridLength.Star`, so two star columns share the space equally, which is the half-and-half split that the formula aims for. Skipping the assignment in `OnSizeAllocated` would be another option, but it would not help the building code, which needs some initial width.

I put the calculation into one private static method, `getLabelColumnWidth`, which returns a `GridLength`, so both places follow the same rule. The test is `freeWidth > 0`. NaN fails that comparison as well, so it takes the star path without a separate check. A free width of exactly 0 also becomes a star column instead of an absolute 0. That is a small difference from today, and a sensible one, because an absolute 0 would hide the labels. The comments at both places need to match, and the worked example belongs with the method. `MainPage` creates the view with `new immobilienDetailView()`, and that call is unaffected.

A test should pin down that a width of 400 with spacings of 15 and 15 still gives an absolute 180, and that -1, 30, 40 and NaN each give a star column without an exception. It should also allocate a width that is too small and then 400, and check that the label column returns to 180, since every allocation computes the width afresh. The building code deserves the same check with an unusable `appContainerWidth`, provided the test setup can control that value.

@@ -42,16 +42,33 @@
             return (true);
         }
 
+        /// <summary>
+        /// Returns half the free width for the label column: the total width minus the 10 units of
+        /// column spacing and the left and right content spacing. Example: width 400 with spacings
+        /// of 15 and 15 gives (400 - 10 - 30) / 2 = 180.
+        /// If nothing is left, or the total width is not a number, the result is a star width,
+        /// because GridLength rejects negative values and NaN. Next to the star value column this
+        /// still shares the space equally.
+        /// </summary>
+        private static GridLength getLabelColumnWidth(double totalWidth)
+        {
+            double freeWidth = totalWidth - 10 - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight);
+            // NaN fails this comparison too and therefore also ends up with the star width.
+            if (freeWidth > 0)
+            {
+                return (new GridLength(freeWidth / 2));
+            }
+            return (GridLength.Star);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             if (detailGrid != null)
             {
                 if (detailGrid.ColumnDefinitions.Count > 0)
                 {
-                    // Keeps the label column at half the free width: the total width minus the 10
-                    // units of column spacing and the left and right content spacing. Example:
-                    // width 400 with spacings of 15 and 15 gives (400 - 10 - 30) / 2 = 180.
-                    detailGrid.ColumnDefinitions[0].Width = (width - 10 - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight)) / 2;
+                    // Keeps the label column at half the free width of the current page size.
+                    detailGrid.ColumnDefinitions[0].Width = getLabelColumnWidth(width);
                 }
             }
             base.OnSizeAllocated(width, height);
@@ -156,10 +173,10 @@
                     };
 
                     detailGrid = new Grid() { ColumnSpacing = 10, RowSpacing = 0 };
-                    // The first width uses the same formula as OnSizeAllocated, based on
-                    // appContainerWidth, until the real page width is known. The star column takes
-                    // the rest.
-                    detailGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (LayoutSettings.appContainerWidth - 10 - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight)) / 2 });
+                    // The first width is calculated as in OnSizeAllocated, based on
+                    // appContainerWidth, until the real page width is known. The value column
+                    // takes the rest, or an equal share if appContainerWidth is not usable yet.
+                    detailGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = getLabelColumnWidth(LayoutSettings.appContainerWidth) });
                     detailGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 
                     if (!String.IsNullOrEmpty(itemData.FilterArtText))
